The ellipse corner test pins GetCornerPoint at a single angle, 90, and a single corner, (20, -10). A rotation that is right at 90 but wrong elsewhere would still pass. Examples are a sine or cosine with the wrong sign, or an angle read the wrong way round. Please cover the other quarter turns, including a full turn and a negative one, plus one oblique angle and all four corners. Also check that the centre does not move at any angle. Ellipses are drawn and hit-tested from these corners, so the rotation needs to be pinned down beyond the one case checked today.

Today `CornerPointTurnsClockwiseOnScreen` builds one `CustomEllipse` at `Pos` (100, 100), `Width` 40, `Height` 20 and `Angle` 90. It asks for `GetCornerPoint(20, -10)` and expects (110, 120), to six decimal places. That single point carries the whole claim that the rotation is clockwise on screen. A single point at a quarter turn constrains very little. At 90 degrees the cosine is zero, so the test cannot tell whether the cosine terms have the right sign, or even whether they are used at all.

Suppose the rotation took the offset (dx, dy) to (−dy·sin, dx·sin), dropping the cosine terms. It would still give (110, 120) at 90, but at 0 it would collapse every corner onto the centre. Another broken rotation is x' = −dx·cos − dy·sin, y' = dx·sin − dy·cos. At 90 that also reduces to (−dy, dx), so it too passes today, while at 0 it mirrors the corner through the centre to (80, 110). The present test accepts both. I want cases that only a genuine clockwise rotation, x' = dx·cos − dy·sin and y' = dx·sin + dy·cos, can satisfy.

Working the expected values from that rule with the same corner (20, −10) gives one point per quarter turn. Angle 0 gives (120, 90), up-right of the centre. Angle 90 gives the existing (110, 120), down-right. Angle 180 gives (80, 110), down-left. Angle 270 gives (90, 80), up-left. A full turn of 360 must land back on (120, 90), and −90 must land on the same spot as 270. Those last two catch an implementation that clamps or normalises the angle badly. I express the six cases as an xUnit `Theory` with `InlineData` rows rather than six copies of the same `Fact`. `Xunit` is already imported, and a row per angle reads like a table of the expected walk around the centre.

Quarter turns alone still only exercise sines and cosines of 0 and ±1. So I add one oblique angle, 45, where both terms matter at once. There x' = 20·cos45 + 10·sin45 = 15√2 ≈ 21.2132034356 and y' = 20·sin45 − 10·cos45 = 5√2 ≈ 7.0710678119. The expected point is (121.2132034356, 107.0710678119). The existing precision argument of 6 rounds both sides to six decimals, so I write the constants to ten places. Nothing then depends on how the last digit of the irrational value rounds.

Next, all four corners at Angle 90. The existing case only moves (20, −10). A mistake that treats the sign of dx or dy unevenly, such as taking an absolute value, would go unnoticed. At 90 the rule turns (dx, dy) into (−dy, dx). So (20, −10) goes to (110, 120), (20, 10) to (90, 120), (−20, 10) to (90, 80) and (−20, −10) to (110, 80). Together those span x from 90 to 110 and y from 80 to 120. That is the 40 by 20 box turned on its side, which is a nice sanity check that the four rows agree with the ellipse's size. This is another `Theory`, taking the offsets and the expected point.

Last, the centre: `GetCornerPoint(0, 0)` must return `Pos` whatever the angle. That guards against a rotation about the wrong origin, for example about the screen origin and not the ellipse's position. I loop over a handful of angles, 0, 30, 90, 135 and 270, inside one `Fact`. A zero offset has nothing to rotate, so each result must be exactly (100, 100) within the six-decimal tolerance.

All of these tests need the same ellipse, differing only in angle. I add a small private static `Ellipse(int angle)` factory next to `ColumnHasInk`, which already holds the file's other shared helper. The existing corner test switches to it, with its assertions unchanged, so nothing it checks today is loosened. The helper's parameter is an `int`, as are the offsets passed to `GetCornerPoint`. The existing code assigns the literal 90 to `Angle` and passes integer literals to `GetCornerPoint`, and an `int` converts to whatever numeric type those members probably use. A `double` parameter could fail to compile if either of them turned out to be integral.

Expected coordinates go in as `double` theory parameters. That matches the `Assert.Equal(double, double, int)` overload the existing test already uses through its 110 and 120 literals, and `corner.X` is probably a double. Floating-point noise is not a concern at the quarter turns: cos(π/2) comes out around 6e−17, far below the six-decimal tolerance. The rows for 90 and 270 therefore compare cleanly with the exact integers.

The header comment says only that `GetCornerPoint` turns clockwise on screen. I extend it to say the tests now cover every quarter turn, an oblique angle, all four corners and a fixed centre. That way the file summary still describes what the file checks. The original test's own comment about Angle 90 stays true and is left as it is.

I am deliberately leaving the canvas and polygon tests alone. Adding hatch or other fill cases there would mean asserting pixel patterns whose exact output I would have to guess. It would also be a separate purpose from pinning the corner rotation. Everything in this change serves that one aim, and every expected value follows arithmetically from the clockwise rule that gives the point the file already asserts at 90 degrees.

@@ -1,7 +1,8 @@
 /*
  * Checks what the canvas paints: the grid and frame follow their check boxes, and a closed
  * triangle is filled from its one filled line. It also checks that BuildAllPolygons keeps only
- * loops and that GetCornerPoint turns clockwise on screen.
+ * loops and that GetCornerPoint turns clockwise on screen, at every quarter turn and at an
+ * oblique angle, for all four corners, while the centre itself never moves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,12 @@
             for (int y = 40; y < 80; y++)
                 if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return true;
             return false;
+        }
+
+        private static CustomEllipse Ellipse(int angle)
+        {
+            // A 40 by 20 ellipse centred at (100, 100); its corners lie 20 and 10 off the centre.
+            return new CustomEllipse { Pos = new PointD(100, 100), Width = 40, Height = 20, Angle = angle };
         }
 
         [Fact]
@@ -97,12 +104,65 @@
         [Fact]
         public void CornerPointTurnsClockwiseOnScreen()
         {
-            var ellipse = new CustomEllipse { Pos = new PointD(100, 100), Width = 40, Height = 20, Angle = 90 };
+            var ellipse = Ellipse(90);
             // At Angle 90 the corner (20, -10) lands at (110, 120). Up-right in the ellipse's own
             // axes becomes down-right on screen, a clockwise turn since Y grows downward.
             PointD corner = ellipse.GetCornerPoint(20, -10);
             Assert.Equal(110, corner.X, 6);
             Assert.Equal(120, corner.Y, 6);
         }
+
+        [Theory]
+        [InlineData(0, 120, 90)]
+        [InlineData(90, 110, 120)]
+        [InlineData(180, 80, 110)]
+        [InlineData(270, 90, 80)]
+        [InlineData(360, 120, 90)]
+        [InlineData(-90, 90, 80)]
+        public void CornerPointFollowsEveryQuarterTurn(int angle, double x, double y)
+        {
+            // The corner (20, -10) starts up-right of the centre at 0 and is carried clockwise on
+            // screen: down-right at 90, down-left at 180 and up-left at 270. A full turn lands
+            // back on the spot for 0, and -90 on the spot for 270.
+            PointD corner = Ellipse(angle).GetCornerPoint(20, -10);
+            Assert.Equal(x, corner.X, 6);
+            Assert.Equal(y, corner.Y, 6);
+        }
+
+        [Theory]
+        [InlineData(20, -10, 110, 120)]
+        [InlineData(20, 10, 90, 120)]
+        [InlineData(-20, 10, 90, 80)]
+        [InlineData(-20, -10, 110, 80)]
+        public void AllFourCornersTurnTogether(int dx, int dy, double x, double y)
+        {
+            // At Angle 90 each offset (dx, dy) becomes (-dy, dx), so the four corners span x 90 to
+            // 110 and y 80 to 120: the 40 by 20 box stood on its side.
+            PointD corner = Ellipse(90).GetCornerPoint(dx, dy);
+            Assert.Equal(x, corner.X, 6);
+            Assert.Equal(y, corner.Y, 6);
+        }
+
+        [Fact]
+        public void CornerPointTurnsByObliqueAngles()
+        {
+            // At Angle 45 the corner (20, -10) becomes (20 cos 45 + 10 sin 45, 20 sin 45 - 10 cos 45)
+            // = (15 sqrt 2, 5 sqrt 2) off the centre, so sine and cosine both have to be right.
+            PointD corner = Ellipse(45).GetCornerPoint(20, -10);
+            Assert.Equal(121.2132034356, corner.X, 6);
+            Assert.Equal(107.0710678119, corner.Y, 6);
+        }
+
+        [Fact]
+        public void CentreStaysPutAtAnyAngle()
+        {
+            // A zero offset has nothing to rotate, so the ellipse's own position comes back.
+            foreach (int angle in new[] { 0, 30, 90, 135, 270 })
+            {
+                PointD centre = Ellipse(angle).GetCornerPoint(0, 0);
+                Assert.Equal(100, centre.X, 6);
+                Assert.Equal(100, centre.Y, 6);
+            }
+        }
     }
 }
